When a joining player's mods differ from the host's, the message in the middle of the screen only says that they don't match and sends the player to a log file. It should say what is wrong: which mods to install, which to update, which are newer than the host's and which the host doesn't have, kept short when there are many. Also, if the host's list arrives after we have already announced that the host isn't running the mod, the player must still hear the real result, match or mismatch. The full warning text in the menu stays as it is.

The comparison already knows everything a player needs, but the screen throws it away. Compare builds lists of missing, extra and differing mods and joins them into Warning, while ZNetUpdate only tests whether Warning is null and then shows a fixed sentence pointing at BepInEx/LogOutput.log. A player in the middle of joining has to leave the game and find a file to learn that one plugin is a version behind.

There is a second gap in the same method. The early return includes _toldInGame, and both branches set it: the mismatch branch and the branch that fires when more than 20 seconds pass without a list. If the list turns up after that second branch has run, Compare fills Warning but the postfix returns before looking at it. The player has been told that the host lacks the mod, and nothing on screen ever takes that back.

I treat these as one problem: what the centre message says should follow from the comparison's result. That suggests letting Compare prepare the message and letting ZNetUpdate only deliver it. So I introduce a pending text, _notice, which Compare fills and the postfix shows and clears as soon as there is a local player and a HUD. Clearing it on delivery is what keeps it to one showing, so the shared _toldInGame flag is no longer needed for that.

The no-list announcement still needs a flag of its own, because its condition stays true frame after frame until a list arrives. _toldNoList does only that job and no longer stands in the way of a later result. It also tells Compare whether there is a wrong statement to correct. When the lists match and the flag is set, Compare queues a sentence saying the list came late and the mods match; when the lists match and the flag is clear, it queues null, so a normal matching join stays silent as it is now.

The obvious cheaper route is to put Warning itself in the centre message. I don't want that, because Warning is uncut: with a few dozen plugins on one side it becomes a wall of text over the player's view. Shortening Warning instead would be worse, since the main menu reads that field for its own dialog and the log line prints it as the complete record. So the two texts stay separate, built from the same entries, with Warning keeping its three headings and their order.

For the short text the player needs to know which way a version differs. Today the loop only tests inequality of the two strings, and an entry such as "Foo (host 1.10.0, you 1.9.0)" sits under "Different versions" whichever side is behind. Comparing those as text would be wrong, since "1.9.0" sorts after "1.10.0". System.Version parses the parts as numbers and is in the standard library, so I use it. I write the namespace out because the game's own assembly may well carry a type called Version too, and the plain name could then bind to the wrong one.

System.Version has a trap: a part that is left out counts as lower than zero, so 1.2 ranks below 1.2.0. Telling someone to update from 1.2 to 1.2.0 would be nonsense, so I pad absent build and revision parts with zero before comparing. The two strings are still unequal, so the mod still counts as a difference and still appears in Warning as it does now; it just gets no direction. The same goes for a version that cannot be parsed, such as "?". Those entries go under a neutral "Different version" line rather than into a guess.

Take a host that has Other 2.0, which the client lacks, and Foo 1.10.0 where the client has Foo 1.9.0. Under the present code Warning reads "The host has, you don't: Other 2.0" and then "Different versions: Foo (host 1.10.0, you 1.9.0)", while the screen shows "Your mods don't match the host's. Check BepInEx/LogOutput.log". Under the new code Warning is identical, and the screen shows the same first sentence followed by "Install: Other 2.0", "Update: Foo (host 1.10.0, you 1.9.0)" and a pointer to the full list in the log.

For the length limit I choose three names per line, after which the line ends with a count. With five missing mods the line names the first three and closes with "and 2 more". One small helper, Section, writes a heading with its entries and takes the limit as an argument; Warning passes int.MaxValue and so is never cut. That also replaces three copies of the same append-and-join block. I keep the entries in the order the lists already have, because sorting would reorder Warning as well, and that text should not move.

The wording for extra mods needs some care. A mod that only the client has may be a harmless client-side one, so "Remove" would be an overreach; "Not on the host" states the fact and leaves the decision to the player. Likewise, a newer client version is described as newer than the host's rather than paired with an order to downgrade, since the host may be the one who should update. Only missing and older mods get a plain instruction.

The late case plays out like this. A player spawns, 20 seconds after connecting have gone by without a list, and the no-list message appears. The list then arrives with one missing mod. At present _toldInGame is true and the postfix returns; afterwards, _notice is non-null and the next update shows the mismatch. If the late list is identical to the client's, today there is only the info line in the log, and afterwards the player reads that the mods match after all.

Both new fields have to be reset wherever the old state was. A new connection clears _toldNoList and _notice next to _got and Warning, otherwise a message queued in one session could surface in the next. Dismiss drops _notice as well. It already sets _connectedAt to -1, which makes the postfix return early, so a dismissed warning stays off the screen as it does now; clearing the text just avoids leaving something stale behind.

Nothing on the wire changes. The handler still receives one string and Compare keeps its name and its single parameter, which matters because the social tests reach it by reflection. The main menu only reads Warning for null or for its text and calls Dismiss, and both keep their meaning. The no-list message and its log line also keep their wording.

Tests should pin the short text for the example above, including 1.10.0 ranking over 1.9.0, and check that 1.2 against 1.2.0 lands under "Different version" while remaining in Warning. A case with more than three missing mods should show the count on screen and every name in Warning. For the late list, calling Compare with _toldNoList set should leave a pending message for both a match and a mismatch, and with it clear a match should leave none. Dismiss should empty the pending message.

@@ -2,9 +2,10 @@
  * Exchanges installed BepInEx plugin lists between host and client when a connection opens, and
  * warns the client when they differ. On a new connection the server sends its encoded list over an
  * RPC and stops there. The client instead resets its state, records the connect time and registers
- * a handler that decodes the host's list and compares it with its own, filling Warning. The
- * ZNet.Update postfix then shows one centre message once a local player exists: either the
- * mismatch notice, or, after 20 seconds with no list, a notice that the host lacks the mod.
+ * a handler that decodes the host's list and compares it with its own, filling Warning with every
+ * difference and queueing a short centre message that names the first few. The ZNet.Update postfix
+ * shows that message once a local player exists, or, after 20 seconds with no list, a notice that
+ * the host lacks the mod. A list that arrives after that notice still gets its own message.
  * Dismiss clears Warning and stops the in-game check.
  */
 using System;
@@ -21,8 +22,8 @@
     /// <summary>
     /// Compares the client's BepInEx plugin list against the server's on join. A host with mods the
     /// client lacks behaves differently there (missing assets, missed RPCs) and produces bug reports
-    /// that are really prerequisite mismatches, so the client is warned on screen and the differences
-    /// are written to the client's log.
+    /// that are really prerequisite mismatches, so the client is told on screen what to install or
+    /// update, and the full list of differences is written to the client's log.
     /// </summary>
     [HarmonyPatch]
     public static class ModCheck
@@ -42,7 +43,23 @@
         /// "list matched".
         /// </summary>
         static bool _got;
-        static bool _toldInGame;
+        /// <summary>
+        /// Set once the "no list" notice has been shown, so that it comes up once per connection and
+        /// Compare knows there is something to correct when the list arrives after all.
+        /// </summary>
+        static bool _toldNoList;
+        /// <summary>
+        /// The centre message waiting for a local player and a HUD, or null when there is nothing to
+        /// show. ZNetUpdate clears it as it shows it.
+        /// </summary>
+        static string _notice;
+        /// <summary>
+        /// How many mods each line of the centre message names before it only counts the rest.
+        /// </summary>
+        const int NoticeNames = 3;
+        /// <summary>
+        /// Every difference from the host's list, uncut, or null when there is none to show.
+        /// </summary>
         public static string Warning;
 
         /// <summary>guid -> display name and version.</summary>
@@ -97,6 +114,28 @@
             return d;
         }
 
+        /// <summary>
+        /// Below zero when the client's version is older than the host's, above zero when it is
+        /// newer. Zero means no direction can be given: one of them isn't a plain dotted number, or
+        /// they only differ in trailing zeros, as 1.2 and 1.2.0 do.
+        /// </summary>
+        static int CompareVersions(string mine, string host)
+        {
+            // Spelled out in full so that a game type named Version can't be picked up instead.
+            if (!System.Version.TryParse(mine, out System.Version a) ||
+                !System.Version.TryParse(host, out System.Version b))
+            {
+                return 0;
+            }
+            return Padded(a).CompareTo(Padded(b));
+        }
+
+        /// <summary>Absent parts are -1 in System.Version and would rank below an explicit 0.</summary>
+        static System.Version Padded(System.Version v)
+        {
+            return new System.Version(v.Major, v.Minor, Math.Max(v.Build, 0), Math.Max(v.Revision, 0));
+        }
+
         [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
         [HarmonyPostfix]
         static void OnNewConnection(ZNet __instance, ZNetPeer peer)
@@ -116,7 +155,8 @@
                 // Reset on every connection so that a previous session's result or message doesn't
                 // carry over.
                 _got = false;
-                _toldInGame = false;
+                _toldNoList = false;
+                _notice = null;
                 _connectedAt = Time.time;
                 Warning = null;
                 peer.m_rpc.Register<string>(R_Mods, (rpc, list) => Compare(list));
@@ -127,6 +167,43 @@
             }
         }
 
+        /// <summary>
+        /// Appends one "heading: a, b, c" line, or nothing when there are no entries. Entries past
+        /// max are only counted, as "and 2 more".
+        /// </summary>
+        static void Section(StringBuilder sb, string heading, List<string> entries, int max)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+            sb.Append(heading).Append(": ").Append(string.Join(", ", entries.Take(max).ToArray()));
+            if (entries.Count > max)
+            {
+                sb.Append(" and ").Append(entries.Count - max).Append(" more");
+            }
+            sb.Append('\n');
+        }
+
+        /// <summary>
+        /// The centre message for a mismatch. What the player can act on comes first; extra mods come
+        /// last, since a mod only the client has may well be harmless.
+        /// </summary>
+        static string BuildNotice(List<string> missing, List<string> older, List<string> newer,
+            List<string> unordered, List<string> extra)
+        {
+            StringBuilder sb = new StringBuilder("Your mods don't match the host's.\n");
+            Section(sb, "Install", missing, NoticeNames);
+            Section(sb, "Update", older, NoticeNames);
+            Section(sb, "Newer than the host's", newer, NoticeNames);
+            Section(sb, "Different version", unordered, NoticeNames);
+            Section(sb, "Not on the host", extra, NoticeNames);
+            return sb.Append("Full list: BepInEx/LogOutput.log").ToString();
+        }
+
+        /// <summary>
+        /// Fills Warning with every difference and queues the centre message for ZNetUpdate.
+        /// </summary>
         static void Compare(string list)
         {
             _got = true;
@@ -139,34 +216,37 @@
             List<string> extra = mine.Where(kv => !host.ContainsKey(kv.Key))
                 .Select(kv => kv.Value.Key + " " + kv.Value.Value).ToList();
             List<string> differ = new List<string>();
+            // Every entry of differ is also in exactly one of these three, for the centre message.
+            List<string> older = new List<string>();
+            List<string> newer = new List<string>();
+            List<string> unordered = new List<string>();
             foreach (KeyValuePair<string, KeyValuePair<string, string>> kv in host)
             {
                 if (mine.TryGetValue(kv.Key, out KeyValuePair<string, string> v) && v.Value != kv.Value.Value)
                 {
-                    differ.Add(kv.Value.Key + " (host " + kv.Value.Value + ", you " + v.Value + ")");
-                }
-            }
-            // On a full match Warning stays null, so ZNetUpdate shows nothing.
+                    string entry = kv.Value.Key + " (host " + kv.Value.Value + ", you " + v.Value + ")";
+                    differ.Add(entry);
+                    int order = CompareVersions(v.Value, kv.Value.Value);
+                    (order < 0 ? older : order > 0 ? newer : unordered).Add(entry);
+                }
+            }
+            // On a full match Warning stays null, and the player only hears about it when the "no
+            // list" notice has already claimed otherwise.
             if (missing.Count + extra.Count + differ.Count == 0)
             {
                 Plugin.Log.LogInfo("Mod check: same mods as the host.");
+                _notice = _toldNoList
+                    ? "The host's mod list arrived late: your mods match the host's after all"
+                    : null;
                 return;
             }
             StringBuilder sb = new StringBuilder();
-            if (missing.Count > 0)
-            {
-                sb.Append("The host has, you don't: ").Append(string.Join(", ", missing.ToArray())).Append('\n');
-            }
-            if (extra.Count > 0)
-            {
-                sb.Append("You have, the host doesn't: ").Append(string.Join(", ", extra.ToArray())).Append('\n');
-            }
-            if (differ.Count > 0)
-            {
-                sb.Append("Different versions: ").Append(string.Join(", ", differ.ToArray())).Append('\n');
-            }
+            Section(sb, "The host has, you don't", missing, int.MaxValue);
+            Section(sb, "You have, the host doesn't", extra, int.MaxValue);
+            Section(sb, "Different versions", differ, int.MaxValue);
             // The trim drops the newline left after the last section.
             Warning = sb.ToString().TrimEnd('\n');
+            _notice = BuildNotice(missing, older, newer, unordered, extra);
             Plugin.Log.LogWarning("Mod check: your mods don't match the host's.\n" + Warning);
         }
 
@@ -176,24 +256,25 @@
         [HarmonyPostfix]
         static void ZNetUpdate(ZNet __instance)
         {
-            // Skips on the server, when no check is pending, after a message has already been
-            // shown, and while there is no local player or HUD, as happens during loading.
-            if (__instance.IsServer() || _connectedAt < 0f || _toldInGame || Player.m_localPlayer == null ||
+            // Skips on the server, when no check is pending, and while there is no local player or
+            // HUD, as happens during loading; a queued notice waits until then.
+            if (__instance.IsServer() || _connectedAt < 0f || Player.m_localPlayer == null ||
                 MessageHud.instance == null)
             {
                 return;
             }
-            if (Warning != null)
-            {
-                _toldInGame = true;
-                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                    "Your mods don't match the host's. Check BepInEx/LogOutput.log");
-            }
-            else if (!_got && Time.time - _connectedAt > 20f)
-            {
-                // Reached only when 20 seconds pass with no list; if a mismatching list arrives
-                // after that, _toldInGame already stops a second message.
-                _toldInGame = true;
+            if (_notice != null)
+            {
+                // Cleared first, so each notice is shown once.
+                string text = _notice;
+                _notice = null;
+                MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text);
+            }
+            else if (!_got && !_toldNoList && Time.time - _connectedAt > 20f)
+            {
+                // Reached only when 20 seconds pass with no list; if one arrives after that,
+                // Compare queues a notice with the real result.
+                _toldNoList = true;
                 Plugin.Log.LogWarning("Mod check: the host didn't send a mod list; it isn't running Ravenview.");
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
                     "The host isn't running Ravenview: levels, guilds and parties won't work here");
@@ -203,6 +284,7 @@
         public static void Dismiss()
         {
             Warning = null;
+            _notice = null;
             // With _connectedAt back at -1, ZNetUpdate returns early until the next connection.
             _connectedAt = -1f;
         }
